The reward info popup keeps the input layer balanced only if every Show is matched by exactly one Hide, and nothing enforces that. Tapping close twice during the fade-out lowers the layer twice. Calling Show again while the popup is open, for example from another PvP screen, raises it a second time. Reopening during a fade-out can also let the old fade-out end hide the popup again. The popup should track whether it is open, closing or closed. Repeated or overlapping Show and Hide calls should then leave the layer count and visibility correct.

Today Show always runs the same sequence. It calls Setup, activates the object, calls popup_panel.FadeIn, calls InputModule.LayerUp and then SetInputLayer with the new top layer. Hide always calls InputModule.LayerDown and popup_panel.FadeOut. OnFadeEnd deactivates the object whenever it gets a fade-out end. None of these methods knows whether the popup is already open, already closing or already closed. The comment on Show admits this: it says each Show needs one matching Hide to keep the layer count balanced. The popup itself does nothing to keep that promise.

The promise is easy to break. The close button is bound to OnBtnClose, which calls Hide unconditionally. Hide only starts a fade, so the button stays on screen and clickable until the fade ends. A second tap in that window calls Hide again. Say the input layer is L before the popup opens. Show takes it to L + 1. The first Hide brings it back to L, and the second brings it to L - 1. Every screen beneath then works one layer lower than it thinks it is. That kind of fault shows up far from its cause.

The same happens in the other direction. Show is called from UI_Challenge with the Challenge type, and from both UI_PvP and UI_PvP_SetSkill with the PvP type. If a second Show arrives while the popup is still up, the layer goes from L + 1 to L + 2. The matching single Hide then leaves it at L + 1, so the popup closes but the layer never comes back.

A quieter problem is Show during a fade-out. Hide has already lowered the layer and started FadeOut. Show then activates the object, fades in and raises the layer again, which is correct. But the earlier fade-out may still report its end. Whether PopupPanel cancels a running fade when a new one starts still has to be checked, and I should not rely on it. If OnFadeEnd(true) does arrive, the current code deactivates the popup the user has just reopened. Its layer stays raised with nothing on screen to close it.

The fix is a small state machine owned by the popup: Hidden, FadingIn, Shown and FadingOut. I considered a plain is_open boolean. It cannot tell a fade-out that is still current from one that a later Show has overridden, and that difference is exactly what OnFadeEnd needs. With four states, OnFadeEnd(true) acts only while the state is still FadingOut. A fade-in end moves FadingIn to Shown and is otherwise ignored.

Show changes shape but keeps its order of calls. It still calls Setup first, so a Show while open still rebuilds the rows for the requested type. That matters if the event list changed, or if a caller asks for PvP while Challenge rows are up. After Setup, if the popup is open (FadingIn or Shown), Show returns without fading in or touching the layer. Otherwise, whether Hidden or FadingOut, the layer for any previous opening has already been lowered by Hide. So Show sets the state to FadingIn and then runs the existing steps: SetActive(true), FadeIn, LayerUp and SetInputLayer. I set the state before FadeIn on purpose. If PopupPanel reports the fade-in end synchronously for a zero-length fade, the state is already FadingIn, and OnFadeEnd moves it to Shown correctly.

Hide becomes a no-op unless the popup is open. When it is open, it sets FadingOut first and then lowers the layer and fades out as before. That one check covers the double tap, a Hide after the popup is already gone, and a Hide that arrives during a fade-out.

I also want callers to be able to ask about the popup without reaching into private state. A read-only IsOpen property returns true for FadingIn and Shown. Show and Hide use the same definition, so the rule for "open" lives in one place. A read-only CurrentType property reports the type the rows were last built for. Setup records it because Setup is public and builds the rows whether or not Show called it. Both are additions, so every existing call keeps compiling. The instance.Show calls with either type still do what they do today on a closed popup. The row class's reads of instance.tex_reward are not touched.

InitSingleton already deactivates the object, so it also sets the state to Hidden. The field initializer gives the same value, but setting it next to SetActive(false) makes the pairing explicit if initialisation is ever rerun. The order there is unchanged: popup_panel is still cached before Show or Hide can use it.

The comments need fixing, because several become false. The header comment says Show always activates, fades in and raises the layer, and that Hide lowers the layer and fades out. Both are now conditional. The Show comment about one matching Hide per Show is now wrong the other way: the rule is one LayerUp per opening and one LayerDown per closing, however often the methods are called. The OnFadeEnd summary has to say that only a fade-out that is still current deactivates the object.

I am leaving some things alone on purpose. I am not adding an OnDisable handler for external deactivation. ScrollBoardControl may already declare one, and hiding it could silently drop base behaviour, so that needs checking first. The duplicate MakeItem and MakePvPItem bodies and the record filtering in Setup have nothing to do with the lifecycle. They stay exactly as they are, as do the title and notice strings and the call to PostBuildItemList.

Take a concrete run, with L = 3 before opening. Today: Show(PvP) gives 4, a second Show(PvP) from another screen gives 5, and Hide gives 4. The popup fades out, but input stays at 4. With the state machine: the first Show gives 4 and FadingIn. The second Show rebuilds the PvP rows, sees IsOpen and returns, so the layer stays 4. Hide sets FadingOut and gives 3, and the fade-out end moves the state to Hidden and deactivates the object.

A second run: the popup is Shown at layer 4, and the user taps close twice. Today that gives 3 and then 2. Now the first tap gives 3 and FadingOut, and the second finds IsOpen false and does nothing, so the layer stays 3. If Show(Challenge) then arrives before the fade ends, it rebuilds the Challenge rows, sets FadingIn, fades in and raises the layer to 4. A late OnFadeEnd(true) then sees FadingIn instead of FadingOut and returns, so the popup stays visible.

Tests should pin down the layer count across these sequences. Show then Hide must return to the start. Show, Show, Hide must also return to the start. Show, Hide, Hide must not go below it. Show, Hide, Show, late fade-out end must leave the object active at start + 1. They should also check that a Show with a different type while open replaces the rows and updates CurrentType. Finally, a first Show on a closed popup must behave exactly as it does today.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup list of reward tiers for either challenge mode or PvP. Show calls Setup, which
  * hides both row templates, clears the list and spawns one pooled row per matching reference
- * record. Setup then stores the rows in items and calls PostBuildItemList. After that Show
- * activates the panel, fades it in and raises the input layer. Hide lowers the layer and fades
- * out, and OnFadeEnd deactivates the object once the fade-out ends. The static instance is what
- * the row class reads tex_reward from, so InitSingleton must run before any row is set up.
+ * record. Setup then stores the rows in items and calls PostBuildItemList. If the popup is
+ * closed or fading out, Show then activates the panel, fades it in and raises the input layer;
+ * if it is already open, Show only rebuilds the list for the requested type. Hide lowers the
+ * layer and fades out only while the popup is open, and OnFadeEnd deactivates the object once a
+ * fade-out that is still current ends. The static instance is what the row class reads
+ * tex_reward from, so InitSingleton must run before any row is set up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,37 @@
         PopupPanel popup_panel;
 
         /// <summary>
+        /// Where the popup is in its open/close cycle. Show and Hide read it so the input layer is
+        /// raised once per opening and lowered once per closing, however often they are called.
+        /// </summary>
+        enum PanelState
+        {
+            Hidden,
+            FadingIn,
+            Shown,
+            FadingOut,
+        }
+
+        PanelState panel_state = PanelState.Hidden;
+        RewardType current_type = RewardType.Challenge;
+
+        /// <summary>
+        /// True from the moment Show opens the popup until Hide starts closing it.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return panel_state == PanelState.FadingIn || panel_state == PanelState.Shown; }
+        }
+
+        /// <summary>
+        /// The reward type the list was last built for.
+        /// </summary>
+        public RewardType CurrentType
+        {
+            get { return current_type; }
+        }
+
+        /// <summary>
         /// Caches popup_panel, which Show and Hide use, so this must run before either is called.
         /// The close button is bound by the method name string, so renaming OnBtnClose breaks the
         /// binding.
@@ -48,6 +81,7 @@
         {
             instance = this;
             gameObject.SetActive(false);
+            panel_state = PanelState.Hidden;
             popup_panel = GetComponent<PopupPanel>();
 
             btn_close.SetCallback(gameObject, "OnBtnClose");
@@ -56,28 +90,55 @@
         public void Show(RewardType reward_type)
         {
             Setup(reward_type);
+
+            // Already open: the rows are rebuilt for the requested type, but the panel is neither
+            // faded in again nor given another input layer.
+            if (IsOpen)
+                return;
+
+            // Closed or fading out: Hide has already lowered the layer for the previous opening,
+            // so this opening raises it once. A fade-out still in flight is overridden by the
+            // fade-in, and its end is ignored by OnFadeEnd.
+            panel_state = PanelState.FadingIn;
             gameObject.SetActive(true);
             popup_panel.FadeIn();
             // The layer is raised before SetInputLayer so this popup's transform gets the new top
-            // layer. Each Show needs one matching Hide to keep the layer count balanced.
+            // layer. It is lowered again by the one Hide that closes this opening.
             InputModule.LayerUp();
             SetInputLayer(transform, InputModule.layer);
         }
 
         public void Hide()
         {
+            // A second close request (a double tap on btn_close, or a Hide after the popup is
+            // already closing or gone) must not lower the layer again.
+            if (!IsOpen)
+                return;
+
+            panel_state = PanelState.FadingOut;
             InputModule.LayerDown();
             popup_panel.FadeOut();
         }
 
         /// <summary>
-        /// Deactivation waits for the end of the fade-out so the animation stays visible. A fade-in
-        /// end leaves the object active.
+        /// Deactivation waits for the end of the fade-out so the animation stays visible. Only a
+        /// fade-out that is still current deactivates the object; one overridden by a later Show
+        /// is ignored. A fade-in end leaves the object active and marks it fully shown.
         /// </summary>
         void OnFadeEnd(bool is_fade_out)
         {
             if (is_fade_out)
+            {
+                if (panel_state != PanelState.FadingOut)
+                    return;
+
+                panel_state = PanelState.Hidden;
                 gameObject.SetActive(false);
+            }
+            else if (panel_state == PanelState.FadingIn)
+            {
+                panel_state = PanelState.Shown;
+            }
         }
 
         void OnBtnClose(ButtonControl b)
@@ -116,6 +177,9 @@
 
         public void Setup(RewardType reward_type)
         {
+            // Remembered so CurrentType reports what the rows were last built for.
+            current_type = reward_type;
+
             // The templates sit in the scene hierarchy, so they are hidden to keep them from
             // showing up as extra rows.
             HideItem(item_source.transform);
